The commands that configure the armband take bare byte codes: the three mode codes in setModes, plus the codes in vibrate and setSleepMode. The contract gives no names for them. Its own comment warns that callers must pass values the bridge accepts, yet it never says what those values are. So every caller ends up writing numbers like 3, 2 or 1 and has to look up elsewhere what they mean. I want the accepted codes available under readable names next to the contract. Existing calls that pass raw bytes must keep compiling and behaving exactly as they do now.

The interface is the whole command surface of the bridge. Three of its commands hand configuration straight through as byte parameters: setModes takes imuCode, emgCode and classifierCode, vibrate takes vibrationCode, and setSleepMode takes sleepCode. Only the doc comment on setModes addresses what may go in. It says the codes are raw bytes with no range check and that callers must pass values the bridge accepts. That is honest, but it pushes the knowledge of valid values out of the contract entirely. vibrate and setSleepMode say nothing at all.

The gap is that the file defines the shape of every callback down to individual ints, but not the vocabulary of its own commands. A caller writing setModes(id, 3, 2, 1) gets a working call with no hint of what it asked for. A caller who mistypes 1 for the EMG mode gets no warning either.

I could change the parameter types to enums. That would break every caller that passes a byte today and every class that implements the interface, and it would alter the signatures the bridge is built around. Instead I keep the parameters as byte and add a static class of const byte values, nested by command: ArmbandCodes.ImuMode, EmgMode, ClassifierMode, VibrationType and SleepMode. Const bytes convert to the byte parameters with no cast, so named and raw calls can be mixed freely. Nothing an implementer has to provide changes, and no existing call needs touching. I nest the groups under one outer class rather than declaring five top-level types, so that short names like SleepMode or EmgMode don't risk colliding with anything else the namespace probably already holds.

The values follow the armband's command set. IMU mode has None 0x00, SendData 0x01, SendEvents 0x02, SendAll 0x03 and SendRaw 0x04. EMG mode has None 0x00, SendEmg 0x02 and SendEmgRaw 0x03. Classifier mode has Disabled 0x00 and Enabled 0x01. Vibration has None, Short, Medium and Long as 0x00 through 0x03. Sleep has Normal 0x00 and NeverSleep 0x01.

Take one example call: setModes(id, 3, 2, 1). Today it sends bytes 0x03, 0x02 and 0x01, and nothing in the file says what they mean. With the new class, the same call can be written as setModes(id, ArmbandCodes.ImuMode.SendAll, ArmbandCodes.EmgMode.SendEmg, ArmbandCodes.ClassifierMode.Enabled). The bytes reaching the implementation are identical, 0x03, 0x02 and 0x01. Similarly, vibrate(id, 2) and vibrate(id, ArmbandCodes.VibrationType.Medium) both pass 0x02.

There is one edge case. The EMG group deliberately has no entry for 0x01, because the armband defines no mode there. Because the parameter stays a plain byte, a caller can still pass 0x01 or any other value. The contract still performs no range check, and the setModes comment has to keep saying so rather than imply the constants are enforced. setEmgResolution is left out on purpose: its parameter is a channel count, not a code from a fixed set, so naming values for it would be invented.

Beyond the new class, the comments need to follow. The file header describes only callbacks and commands, so it gets a sentence pointing at the named codes. The setModes remark is reworded to name the groups it draws from while keeping the warning about no range check. vibrate and setSleepMode get short summaries pointing at their groups, in the same triple-slash style the file already uses.

A test should pin each constant to its byte value, so that a slip such as SendEmg becoming 0x01 is caught. It should also check that a call built from the constants reaches a fake implementation with exactly the bytes a hand-written numeric call would pass. Since the values are const, they are compiled into callers. That is acceptable here because they mirror fixed device codes rather than settings that change.

@@ -1,7 +1,8 @@
 /*
  * Defines the callback shapes and the command surface of the bridge service. The bool-returning
  * methods carry commands from the app, and the seven events carry scan results, connection state,
- * battery level, motion, muscle-signal and gesture data back.
+ * battery level, motion, muscle-signal and gesture data back. Named values for the raw byte codes
+ * the configuration commands take are grouped in ArmbandCodes.
  */
 using System.Net.Sockets;
 
@@ -22,6 +23,49 @@
     /// </summary>
     public delegate void EMGDataReceivedCallback(string deviceId, int channel, sbyte[] data);
     public delegate void ClassifierEventReceivedCallback(string deviceId, int eventType, int pose);
+
+    /// <summary>
+    /// Named values for the raw byte codes that setModes, vibrate and setSleepMode pass through to
+    /// the armband. The parameters stay plain bytes, so these are a convenience, not a check.
+    /// </summary>
+    public static class ArmbandCodes
+    {
+        public static class ImuMode
+        {
+            public const byte None = 0x00;
+            public const byte SendData = 0x01;
+            public const byte SendEvents = 0x02;
+            public const byte SendAll = 0x03;
+            public const byte SendRaw = 0x04;
+        }
+
+        public static class EmgMode
+        {
+            public const byte None = 0x00;
+            public const byte SendEmg = 0x02;
+            public const byte SendEmgRaw = 0x03;
+        }
+
+        public static class ClassifierMode
+        {
+            public const byte Disabled = 0x00;
+            public const byte Enabled = 0x01;
+        }
+
+        public static class VibrationType
+        {
+            public const byte None = 0x00;
+            public const byte Short = 0x01;
+            public const byte Medium = 0x02;
+            public const byte Long = 0x03;
+        }
+
+        public static class SleepMode
+        {
+            public const byte Normal = 0x00;
+            public const byte NeverSleep = 0x01;
+        }
+    }
 
     public interface IWinTCPAdapter
     {
@@ -46,14 +90,21 @@
 
         /// <summary>
         /// The three mode codes are raw bytes with no range check in this contract, so callers must
-        /// pass values the bridge accepts.
+        /// pass values the bridge accepts; ArmbandCodes.ImuMode, ArmbandCodes.EmgMode and
+        /// ArmbandCodes.ClassifierMode name the ones the armband defines.
         /// </summary>
         bool setModes(string deviceId, byte imuCode, byte emgCode, byte classifierCode);
 
         bool setEmgResolution(string deviceId, byte channels);
 
+        /// <summary>
+        /// vibrationCode takes one of the values in ArmbandCodes.VibrationType.
+        /// </summary>
         bool vibrate(string deviceId, byte vibrationCode);
 
+        /// <summary>
+        /// sleepCode takes one of the values in ArmbandCodes.SleepMode.
+        /// </summary>
         bool setSleepMode(string deviceId, byte sleepCode);
 
         //api events
